The leaderboard debug panel never says how a score submission or a friend score request ended. The commit result is ignored, the error passed with the friend scores is dropped, and an empty friend list looks the same as one that never arrived.

Please show on the panel, for each of these two requests, whether it is waiting, succeeded or failed, with the error text when friend scores fail. It should also show when input was rejected and nothing was sent, which score was last sent, and when a successful fetch finds no records. The friend list should still be drawn after a failure, as now.

The panel exists so that someone can press a button and see what the leaderboard code does. For two of its requests it only covers the first half. Submit Score calls UploadScore, and the handler for the answer, OnLeaderboardCommitFinished, has an empty body, so its isSuccessed argument goes nowhere. A refused upload and an accepted one look exactly alike.

The friend score side is a little better but has the same hole. OnGetFriendScores receives an error string and a result, writes a fixed message to the log and sets _isGetFriendScoresComplete to true whatever the error says. A failed fetch therefore opens the list just as a good one does. If no user has a record, no row is drawn, and the screen looks the same as it does while the fetch is still running.

What I want is a small state for each of the two requests and a line of text drawn from it. The states are none, waiting, succeeded, failed, and one more for a submission that never leaves the panel because the typed text does not parse. That last case is an error in the log today, and on the panel it is indistinguishable from a press that did nothing, so it belongs in the same line.

The simplest alternative is to write more Debug.Log calls in the two handlers. I reject that because the panel is drawn on the screen and is probably also used on a device, where the console is not at hand. Another option is to keep one ready-made message string per request and assign it in each place. That works, but the wording would be spread over the button code and the handlers. An enum plus one function that turns it into text keeps the wording together, and it lets the list code ask whether the fetch succeeded without comparing strings.

Take a score of "150" and a board of "2", with the commit handler later called with false. Under the present lines UploadScore runs, the handler does nothing, and the panel never changes. Under the new lines the panel reads "Submit: waiting for answer (last sent 150 on board LV2)" after the press and "Submit: FAILED (last sent 150 on board LV2)" once the handler runs. With true the word is OK instead.

Now take a score of "abc" as the very first press. Today the only trace is the "text field input error" log entry. I keep that entry and the panel also shows "Submit: not sent, text field input error". No score is mentioned, because the text about the last sent score is stored only when an upload really starts.

The order of the assignments matters. I set the waiting state before calling UploadScore and before calling GetFacebookFriendList. If either of them answers at once, for example because it finds a problem before going to the network, the handler runs inside the call. Setting the state afterwards would overwrite that answer with waiting, and the line would then stay wrong. The fetch button already resets _isGetFriendScoresComplete before its call, so this follows the same pattern.

The commit handler gets a bool and nothing that identifies the upload. If someone presses Submit Score twice quickly, I cannot tell which answer belongs to which score. The wording is chosen with that in mind: "last sent" is a fact about the latest upload, not a claim that this very score was the one answered. It also holds up when a valid upload is followed by a rejected one, since the earlier answer may arrive later and the score in brackets is still the one that went out. If some other code commits a score before the panel has sent any, the line simply has no brackets.

For the friend scores I treat a null or empty error as success and anything else as failure. That is the usual convention for a parameter called error, but the code that raises the delegate still has to be checked to confirm it does not pass a message on success. An error of "timeout" gives "GetFriendScore: FAILED (timeout)", where today the text is lost. I leave _isGetFriendScoresComplete being set in both cases, so the rows keep appearing after a failure. They come from the held dictionary, not from the callback's result, so they may be left over from an earlier fetch, and the failure line above them now gives a reason to doubt them.

The empty list needs its own message, because "OK" over a blank area still leaves a question. The height variable only moves when a row is drawn, and it starts one step below zero, so a negative value after the loop means that no row was drawn. I show "No user has a score record" only when the fetch succeeded. After a failure the same sentence would be misleading, since nothing reliable is known about the records.

Placement has to avoid what is already there. The submit line sits at x 350 with a width of 240, so it ends at 590, and it starts at y 45. The friend score line runs from y 125 to 170, above the rows, which begin at y 180, and it is wide enough for a reasonably long error text. Both lines are empty until their request has a state, so the panel looks as it does now when it first opens. If a request is never answered, its line stays on waiting, which is an honest description and itself a useful clue.

A test would be easiest through the public handlers, since they take plain arguments. It should pin that false and true from the commit handler give FAILED and OK, that a null and an empty error both count as success, that a real error text reaches the line, and that the list flag is set in every one of those fetch cases. By hand, I would check a rejected input after a valid upload, and a fetch for an account where nobody has a record.

@@ -4,6 +4,8 @@
  * Start, so the player's Facebook id and the friend score list appear once the callbacks fire.
  * _isGetFriendScoresComplete gates the score list drawing. It is reset when a fetch starts and set
  * by OnGetFriendScores.
+ * Score submission and the friend score fetch each keep an ERequestState, which is drawn as a line
+ * of text on the panel, so their outcome can be read without the console.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,23 @@
 	public string boardNameString = string.Empty;
 
 	private bool _isGetFriendScoresComplete = false;
+
+	private enum ERequestState
+	{
+		NONE,
+		WAITING,
+		SUCCEEDED,
+		FAILED,
+		NOT_SENT
+	}
+
+	private ERequestState _submitState = ERequestState.NONE;
+	// Describes the latest upload. The commit callback does not say which upload it answers.
+	private string _lastSentString = string.Empty;
+
+	private ERequestState _friendScoresState = ERequestState.NONE;
+	private string _friendScoresError = string.Empty;
+
 	#region MonoBehaviour
 
 	private void Start() 
@@ -48,19 +67,29 @@
 			FacebookLeaderboardSingleData data = ParseScoreFromUI();
 			if (data != null)
 			{
+				// Set before the call, so that an immediate callback is not overwritten.
+				_submitState = ERequestState.WAITING;
+				_lastSentString = "last sent " + scoreString + " on board LV" + boardNameString;
 				LeaderboardSync.Instance.UploadScore(data);
 			}
 			else 
 			{
+				_submitState = ERequestState.NOT_SENT;
 				Debug.LogError("text field input error");
 			}
 		}
 
+		GUI.Label(new Rect(350, 45, 240, 60), GetStatusText("Submit", _submitState, _lastSentString));
+
 		if(GUI.Button(new Rect(10, 180, 150, 100), "GetFriendScore"))
 		{
 			_isGetFriendScoresComplete = false;
+			_friendScoresState = ERequestState.WAITING;
+			_friendScoresError = string.Empty;
 			LeaderboardSync.Instance.GetFacebookFriendList();
 		}
+
+		GUI.Label(new Rect(10, 125, 740, 45), GetStatusText("GetFriendScore", _friendScoresState, _friendScoresError));
 
 		// Reads the dictionary held by FacebookSync rather than the result passed to the callback,
 		// and redraws it every GUI pass.
@@ -87,7 +116,46 @@
 					GUI.Label(new Rect(160, 180 + height, 500, 500), debugString);
 				}
 			}
+
+			// height keeps its negative start value when no row was drawn.
+			if (height < 0 && _friendScoresState == ERequestState.SUCCEEDED)
+			{
+				GUI.Label(new Rect(160, 180, 500, 20), "No user has a score record");
+			}
 		}	
+	}
+
+	#endregion
+
+	#region Status Text
+
+	/// <summary>
+	/// Returns the panel text for a request, or an empty string if there is nothing to tell yet.
+	/// For example, "GetFriendScore", FAILED and "timeout" give "GetFriendScore: FAILED (timeout)".
+	/// </summary>
+	private string GetStatusText(string requestName, ERequestState state, string detail)
+	{
+		string text = requestName + ": ";
+		switch (state)
+		{
+			case ERequestState.WAITING:
+				text += "waiting for answer";
+				break;
+			case ERequestState.SUCCEEDED:
+				text += "OK";
+				break;
+			case ERequestState.FAILED:
+				text += "FAILED";
+				break;
+			case ERequestState.NOT_SENT:
+				text += "not sent, text field input error";
+				break;
+			default:
+				return string.Empty;
+		}
+
+		if (!string.IsNullOrEmpty(detail)) text += " (" + detail + ")";
+		return text;
 	}
 
 	#endregion
@@ -146,12 +214,15 @@
 
 	public void OnLeaderboardCommitFinished(bool isSuccessed)
 	{
-		
+		_submitState = isSuccessed ? ERequestState.SUCCEEDED : ERequestState.FAILED;
 	}
 
 	public void OnGetFriendScores(string error, Dictionary<string, FacebookLeaderboardUser> result)
 	{
 		Debug.Log("OnGetFriendScores: refresh ui onGUI");
+		_friendScoresError = error;
+		_friendScoresState = string.IsNullOrEmpty(error) ? ERequestState.SUCCEEDED : ERequestState.FAILED;
+		// The list is drawn after a failure too, and may then hold rows from an earlier fetch.
 		_isGetFriendScoresComplete = true;
 	}
 	#endregion
